Long titles with no spaces, such as most Japanese and Chinese titles, are never wrapped on the fallback cover. The wrapper only breaks at ASCII spaces, so a 30- or 70-character CJK title is drawn as one line. Even at the smaller font sizes that line runs far past the 300px cover and is clipped. These titles should be broken into the same one to three lines that spaced titles get. Lines should be capped at 20 characters and end in "..." when the title cannot fit, without splitting emoji or combined characters in half.

FormatTitle trims the title and sorts it into three bands by UTF-16 length. Twenty units or fewer gives one line at 24px. Twenty-one to forty goes to WrapText with a limit of two lines at 18px. Anything longer goes to WrapText with a limit of three lines at 14px. WrapText splits only on the ASCII space. When that yields one word or fewer it sets hasJapanese and returns the whole text as a single line. Its own doc comment calls this deliberate: CJK text has no spaces, so it is left whole.

That choice hurts exactly the titles it talks about. A CJK glyph is roughly as wide as the font size, and the cover is 300px wide with text centred at x = 150. A 30-character kana title at 18px is around 540px of text, and a 70-character title at 14px is close to 1000px. The centred text element spills off both sides, and most of the title is clipped away. The font sizes already shrink as the bands go up, but with only one line that barely matters.

The cause is that WrapText has no unit smaller than a space-separated word. For unspaced text, the natural unit is the character, because CJK line breaking permits a break between almost any two characters. The cover is a decorative fallback, not typeset prose, so strict kinsoku rules are out of scope here. A plain character split is what a reader expects from such a cover.

The wanted behaviour is therefore a second wrapping path inside WrapText for text that has no spaces. I keep the decision where it is now: the words.Length <= 1 test. I rename the local from hasJapanese to isUnspaced, because the test has never been about the script. A long run of Latin letters, or text separated only by tabs, also lands there, and the old comment already said as much. That text also deserves to be broken rather than clipped.

I don't want to use Substring on UTF-16 offsets for the split. That can cut a surrogate pair, such as an emoji or a rare kanji outside the BMP, or separate a base letter from its combining mark. A cut pair would leave a lone surrogate, which would then be written into the SVG. So I enumerate text elements with StringInfo.GetTextElementEnumerator, which needs a System.Globalization import. Each line is then a Concat of whole elements. The length bands in FormatTitle still count UTF-16 units. I leave that alone, because it decides the font size and changing it would move spaced titles between bands too.

For the per-line count I reuse the idea WrapText already has for words: the total divided by the line limit, rounded up. That spreads the text evenly instead of filling the first line and leaving a stub. On its own, though, that division is unbounded in the three-line band, since a 150-character title would give 50-character lines. I cap it with a new constant, MaxCharsPerLine = 20. Twenty matches the threshold under which FormatTitle already accepts one line. The count is also clamped to at least one, so the range arithmetic can never loop forever.

When the text elements exceed maxLines times the per-line count, the loop stops at maxLines lines. The last line is then rebuilt from perLine − 3 elements plus "...". That keeps the line at the same visible length as the others and uses the same marker FormatTitle uses. I do the truncation inside the new helper rather than relying on the lines.Count > 3 branch in FormatTitle. That branch can never fire for unspaced text, because the helper never returns more lines than maxLines. It also never fires for spaced text, because WrapText stops opening lines once results.Count reaches maxLines − 1. I leave that branch as it is; it is not part of this task.

Now the bands in numbers. In the two-line band the text has at most 40 units, so at most 40 elements. ceil(n/2) is then at most 20, the cap never bites, and truncation never happens. In the three-line band, truncation starts once there are more than 60 elements. Between 41 and 60 elements the split is even, for example 14, 14 and 13 for a 41-character title. The minimum per-line count in the bands that reach the helper is 7, for 21 elements over three lines. That cannot happen in practice, but it shows that perLine − 3 is never negative. The Math.Max guard is there anyway.

Take a 30-kana title with no spaces. Today it lands in the 18px band and comes back as one 30-character line. The layout block is one line, 26px, so the single baseline sits at 195 − 13 + 18 = 200. With the new path the title becomes two lines of 15 characters. The block height becomes 2 × 26 = 52, so the baselines are 187 and 213, the same layout a spaced two-line title already gets.

Take a 70-character CJK title. Today it is one 70-character line at 14px. Now perLine is min(ceil(70/3), 20) = 20. The lines are the first 20 characters, the next 20, and characters 41 to 57 followed by "...", drawn at 14px.

Spaced titles do not change at all. When words.Length is two or more, WrapText takes exactly the same word loop as before. Titles of 20 units or fewer never reach WrapText. The SVG skeleton, the colours, EscapeXml and the cache key derived from bookId all stay as they are. The ellipsis contains no markup characters, so escaping works the same for the truncated line.

One consequence of the cache is worth stating plainly. GenerateAndSaveAsync returns an existing file for a bookId without regenerating it. Covers already written for long CJK titles keep the old single-line layout until the cache is cleared. I don't touch the cache key, because the file name is derived data that CoverExtractionService probably relies on only as a path. Changing its scheme would orphan every cached cover, which is more than this task needs.

Several comments become false and need mending. The class summary should say that unspaced titles are broken by character with a 20-character cap and an ellipsis. The WrapText summary should say the text is split by character rather than returned whole. The English comment in the 21–40 branch currently says an unspaced title comes back as one line. The comment on the Split call should say that tab-separated text is now broken by character. I also add a short note at the three-line branch so nobody expects FormatTitle's own truncation to handle unspaced titles.

Tests should pin down the following through GenerateSvg, which is internal and already meant for tests. A 30-character unspaced title yields two text elements at y 187 and 213 with 15 characters each. A 41-character one yields three elements of 14, 14 and 13. A 70-character one yields 20, 20 and a last line of 17 characters plus "...". A title whose cut point falls next to a surrogate pair must keep the pair intact on one side. A spaced title such as "The Quick Brown Fox Jumps Over" must still come out as "The Quick Brown" and "Fox Jumps Over".

@@ -5,6 +5,7 @@
  * name depends only on the id, so once a file exists it is returned as is, even if the title has
  * changed since.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -19,10 +20,17 @@
 /// - SHA256(bookId) の先頭バイトを色相・彩度・明度に使い、書籍ごとに固有の色を生成する
 /// - タイトルを文字数に応じて 1〜3 行にワードラップして SVG <text> 要素に配置する。
 ///   （1行20文字以下なら24px、21〜40文字なら18px2行、41文字以上なら14px3行）
+/// - スペースを含まないタイトル（CJK など）は文字単位で折り返し、1行は最大20文字とする。
+///   収まらない場合は最終行の末尾を「...」で切り詰める。
 /// - フォント: 'Segoe UI', 'Helvetica Neue', Arial, sans-serif の順で指定する
 /// </summary>
 public static class FallbackCoverGenerator
 {
+    /// <summary>
+    /// スペースなしテキストを文字単位で折り返すときの1行あたりの最大文字数（テキスト要素数）。
+    /// </summary>
+    private const int MaxCharsPerLine = 20;
+
     /// <summary>
     /// SVG 文字列を生成し、キャッシュディレクトリに保存してファイルパスを返す。
     /// </summary>
@@ -120,12 +128,13 @@
 
         if (title.Length <= 40)
         {
-            // A title of 21 to 40 units with no spaces still comes back from WrapText as one line,
-            // now at 18px.
+            // A title of 21 to 40 units with no spaces is split by characters into two lines of at
+            // most 20 characters each, at 18px.
             return (WrapText(title, 2), 18);
         }
 
         // 41文字以上は3行。最大3行に切り詰め、超過分は「...」を末尾に追加
+        // （スペースなしのタイトルは WrapText 内で1行20文字×3行に切り詰め済み）
         var lines = WrapText(title, 3);
 
         if (lines.Count > 3)
@@ -150,7 +159,7 @@
     /// <summary>
     /// テキストを最大行数に収まるようにワードラップする。
     /// 日本語文字（漢字・ひらがな・カタカナ）はアルファベットのようにスペースで区切られないため、
-    /// スペースを含まないテキストは分割せず1行のまま返す。
+    /// スペースを含まないテキストは文字単位で分割する。
     /// </summary>
     private static List<string> WrapText(string text, int maxLines)
     {
@@ -158,14 +167,14 @@
         var words = text.Split([' '], StringSplitOptions.RemoveEmptyEntries);
 
         // スペース区切りの語が1つ以下かどうかを判定
-        var hasJapanese = words.Length <= 1;
+        var isUnspaced = words.Length <= 1;
 
         // Split only breaks on the ASCII space, so text separated by tabs or other whitespace is
-        // also treated as a single word here.
-        if (hasJapanese)
-        {
-            // スペースなしテキスト（純 CJK など）は分割せず1行として返す
-            return [text];
+        // also treated as a single word here and is broken by characters instead.
+        if (isUnspaced)
+        {
+            // スペースなしテキスト（純 CJK など）は文字単位で分割する
+            return WrapByCharacters(text, maxLines);
         }
 
         // The target length per line is the total length divided by the line count, rounded up; a
@@ -198,6 +207,44 @@
     }
 
     /// <summary>
+    /// スペースを含まないテキストを文字（テキスト要素）単位で最大行数に分割する。
+    /// 各行はほぼ均等な長さとし、1行は MaxCharsPerLine 文字以内に収める。
+    /// 全体が収まらない場合は最終行の末尾を「...」に置き換える。
+    /// </summary>
+    private static List<string> WrapByCharacters(string text, int maxLines)
+    {
+        // サロゲートペアや結合文字を分断しないよう、テキスト要素単位で扱う
+        var elements = new List<string>();
+        var enumerator = StringInfo.GetTextElementEnumerator(text);
+        while (enumerator.MoveNext())
+        {
+            elements.Add(enumerator.GetTextElement());
+        }
+
+        // The per-line count is the element count divided by the line limit, rounded up, and never
+        // more than MaxCharsPerLine; 30 elements over 2 lines give 15, 70 over 3 give 20.
+        var perLine = Math.Min((int)Math.Ceiling((double)elements.Count / maxLines), MaxCharsPerLine);
+        perLine = Math.Max(perLine, 1);
+
+        var results = new List<string>();
+        for (var start = 0; start < elements.Count && results.Count < maxLines; start += perLine)
+        {
+            var count = Math.Min(perLine, elements.Count - start);
+            results.Add(string.Concat(elements.GetRange(start, count)));
+        }
+
+        // 収まらない場合、最終行を (perLine - 3) 文字 + "..." にして他の行と同じ長さにする
+        if (elements.Count > maxLines * perLine)
+        {
+            var lastStart = (maxLines - 1) * perLine;
+            var keep = Math.Max(perLine - 3, 0);
+            results[^1] = string.Concat(elements.GetRange(lastStart, keep)) + "...";
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// SecurityElement.Escape replaces &lt;, &gt;, &amp;, " and ' with entities, so title
     /// characters do not end the text element or start new markup.
     /// </summary>
